When a proxy answers 407, the handler asks for credentials and resends the request exactly once. If the resend is refused again, for example because the password was mistyped, the caller simply gets the 407 back (or the exception, when the 407 arrives that way) and the user has to repeat the whole operation. The handler should give the user a few chances to correct the credentials within the same request. The number of rounds must stay bounded. Rejected credentials must never be persisted. Both ways a 407 can surface should be handled alike on every round.

Today `SendAsync` sends the request and looks for a 407 in two places. One is a response whose status is `ProxyAuthenticationRequired`. The other is an `HttpRequestException` for which `IsProxyAuthenticationRequired` returns true. In either case it calls `HandleProxyAuthenticationRequiredAsync`, and if that yields a `ProxyInfo` it hands off to `SendAgainAsync`. That helper sends once more, persists the credentials when `info.Update` is set and the status is not 407, and returns whatever came back. The class summary says so outright: "resending the request once".

The weakness is in that single resend. If the second attempt also gets a 407 as a response, it goes straight back to the caller and the credentials are not saved. Nothing asks the user again. If the first 407 arrived as an exception and the second attempt throws an `HttpRequestException` carrying a 407, it is worse: `SendAgainAsync` is called from the catch block and has no catch of its own, so the exception propagates without the 407 handling the first attempt received. The two paths are meant to be equivalent, as the comment in `SendAsync` says, but that only holds for the first round. A user who mistypes a password once therefore sees the operation fail. That is the most ordinary way for proxy authentication to go wrong.

What I want is a loop. Send, and if a 407 comes back in either form, obtain credentials and send again, up to a fixed number of credential rounds. After that the 407 goes back to the caller exactly as today. I am keeping the limit as a private constant, `MaxAuthenticationRounds`, set to 3. It is not a constructor parameter because `HttpHandlerFactory` creates the handler with `(onlyForSystemOrAutoProxy, authenticator, loggerFactory)`. A new required argument would break that call. An optional one would widen the public surface for a knob nobody is asking for yet. The constructor stays as it is.

One alternative would be to let `SendAgainAsync` call itself recursively on a further 407. That keeps the two-method shape, but the 407 detection would end up in three places and the depth bound would be threaded through parameters. A single `for` loop in `SendAsync` removes the duplication. Each iteration does one send, with the response and exception branches side by side, and `SendAgainAsync` disappears. It is private, so nothing outside depends on it.

The loop counts rounds from 0, meaning 0 is the original send. When a 407 arrives in round `round`, a new private helper, `GetProxyInfoForNextRoundAsync(requestUri, round)`, decides whether another resend is allowed. It returns null once `round >= MaxAuthenticationRounds`. Otherwise it asks `HandleProxyAuthenticationRequiredAsync`, which keeps its existing checks for a missing proxy and for profile proxies when `_onlyForSystemOrAutoProxy` is set. With a limit of 3, there are at most three credential rounds and four sends. A fourth 407 is returned or rethrown untouched.

There is one trap with looping. I do not know for certain that `ICoreProxyAuthenticator.HandleProxyAuthenticationRequiredAsync` prompts on every call. It probably returns stored credentials first and only prompts when there are none or when they are known to be bad. If it hands back the same stored credentials again after they were just refused, another resend would only meet the same 407 and waste a request. The existing comment ties `info.Update` to credentials that were "freshly entered". So the helper treats a non-fresh `ProxyInfo` after round 0 as "no new credentials" and returns null. Round 0 still accepts stored credentials, which preserves today's first-round behaviour exactly. This guard also means the round limit is a backstop and not the only brake.

Persistence needs care. Only the `ProxyInfo` from the most recent round may be saved, and only when the send it enabled did not get a 407. I keep a single `info` variable outside the loop and overwrite it on each round. On a non-407 response the loop persists it if it is non-null and has `Update` set, then returns. Credentials typed in an earlier round and rejected by the proxy are never persisted, because `info` has already been replaced by the time a later send succeeds. On the very first send `info` is null, so a normal 200 does nothing extra, just as before. The existing rule that "any other status still saves them" carries over: a 500 after fresh credentials still persists them.

Take the mistyped-password case as a first example, with a system proxy and no stored credentials. Under the present lines the original send gets a 407 and the user is prompted (`Update` true). The resend gets a 407 again, and the caller receives a 407 response with nothing persisted. Under the new lines, round 0 gets the 407 and `GetProxyInfoForNextRoundAsync(uri, 0)` returns the first fresh info. Round 1 gets the 407, the old response is disposed, and `GetProxyInfoForNextRoundAsync(uri, 1)` prompts again. Suppose the user now types the right password and `Update` is true. Round 2 gets a 200, and that second info is persisted before the response is returned.

A second example is a proxy that always refuses while the user keeps entering fresh credentials. The sends happen in rounds 0, 1, 2 and 3. After the 407 in round 3 the helper sees `3 >= 3`, logs a debug line and returns null. The caller then gets the round-3 407 response, or the rethrown exception if the 407 surfaced as an `HttpRequestException`. That is the same shape of result as today, only later. If instead the authenticator returns stored credentials with `Update` false in round 1, the loop ends there, after two sends, just as today.

The exception branch keeps its semantics. Inside the catch I await the helper. If it gives null, a bare `throw;` rethrows the original exception with its stack, as the current code does. Otherwise `continue` starts the next round. The response-based 407 still gets `response.Dispose()` before the next send, so every discarded 407 response is released. The response returned to the caller is never disposed. Non-407 exceptions are not caught and still propagate from any round. In the loop, `response` is definitely assigned after the try, because the catch either throws or continues. The infinite `for` has no path that falls off the end.

The constructor subscription to `ProxyCredentialsUpdated` and `GetProxy` are untouched. Nothing in the loop depends on which instance the credentials were entered through. Credentials reach the proxy the same way as before the change, and the loop only decides whether to ask again and resend.

Resending means the same `HttpRequestMessage` goes through `base.SendAsync` several times. That is no different in kind from today's single resend, so the change introduces no new constraint on request content. It only raises the possible count. The debug log deliberately leaves out the URI, in case it carries query parameters that should not land in logs.

The comments have to keep telling the truth. The class summary now describes repeated rounds, bounded by the constant, in place of "once". The remarks about both 407 paths, about returning the response as is and rethrowing the exception, and about when credentials are persisted move next to the branches they describe in the loop. The comment that lived in `SendAgainAsync` goes with it.

A test should drive the handler over a stub inner `HttpClientHandler`-terminated chain that returns a scripted sequence of statuses, with a fake authenticator returning scripted `ProxyInfo` values. It should pin down several behaviours. A 407 then 407 then 200 sequence with fresh credentials makes two authenticator calls and persists only the second info. Four consecutive 407s with fresh credentials produce exactly four sends and a final 407, with no persistence. A non-fresh info in round 1 stops after two sends. The same three cases should also run with the 407 surfaced as an `HttpRequestException`, checking that the original exception instance is rethrown.

@@ -11,10 +11,15 @@
 {
 	/// <summary>
 	/// Answers 407 by obtaining credentials through the shared ICoreProxyAuthenticator and
-	/// resending the request once.
+	/// resending the request. A resend that meets another 407 asks for credentials again, for
+	/// at most MaxAuthenticationRounds rounds, so mistyped credentials can be corrected.
 	/// </summary>
 	public class ProxyAuthenticationHandler : DelegatingHandler
 	{
+		// Number of times credentials are requested for one request before the 407 is
+		// handed back to the caller.
+		private const int MaxAuthenticationRounds = 3;
+
 		private readonly ILogger _logger;
 		private readonly bool _onlyForSystemOrAutoProxy;
 		private readonly ICoreProxyAuthenticator _coreProxyAuthenticator;
@@ -41,47 +46,67 @@
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
-			try
+			// Credentials obtained in the latest round; only these are ever persisted, so
+			// credentials the proxy rejected in an earlier round are dropped.
+			CoreProxyAuthenticator.ProxyInfo info = null;
+			for (var round = 0; ; round++)
 			{
-				var response = await base.SendAsync(request, cancellationToken);
-				// A 407 can arrive either as a response or as an HttpRequestException, and both
-				// paths get the same handling.
+				HttpResponseMessage response;
+				try
+				{
+					response = await base.SendAsync(request, cancellationToken);
+				}
+				catch (HttpRequestException ex) when (IsProxyAuthenticationRequired(ex))
+				{
+					// A 407 can arrive either as a response or as an HttpRequestException, and
+					// both paths get the same handling.
+					info = await GetProxyInfoForNextRoundAsync(request.RequestUri, round);
+					// Without credentials the original exception is rethrown.
+					if (info == null)
+						throw;
+
+					continue;
+				}
+
 				if (response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
+				{
+					// Credentials are persisted only when freshly entered and the resend did not
+					// get another 407; any other status still saves them.
+					if (info != null && info.Update)
+						await _coreProxyAuthenticator.PersistProxyCredentialsAsync(info);
+
 					return response;
+				}
 
-				var info = await HandleProxyAuthenticationRequiredAsync(request.RequestUri);
-				// Without credentials, the 407 response is returned as is; in the exception path
-				// the original exception is rethrown.
+				info = await GetProxyInfoForNextRoundAsync(request.RequestUri, round);
+				// Without credentials, the 407 response is returned as is.
 				if (info == null)
 					return response;
 
 				response.Dispose();
-				return await SendAgainAsync(request, info, cancellationToken);
 			}
-			catch (HttpRequestException ex) when (IsProxyAuthenticationRequired(ex))
-			{
-				var info = await HandleProxyAuthenticationRequiredAsync(request.RequestUri);
-				if (info == null)
-					throw;
-
-				return await SendAgainAsync(request, info, cancellationToken);
-			}
-		}
-
-		private async Task<HttpResponseMessage> SendAgainAsync(HttpRequestMessage request, CoreProxyAuthenticator.ProxyInfo info, CancellationToken cancellationToken)
-		{
-			var response = await base.SendAsync(request, cancellationToken);
-			// Credentials are persisted only when freshly entered and the resend did not get
-			// another 407; any other status still saves them.
-			if (info.Update && response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
-				await _coreProxyAuthenticator.PersistProxyCredentialsAsync(info);
-
-			return response;
 		}
 
 		private static bool IsProxyAuthenticationRequired(HttpRequestException ex)
 		{
 			return ex.StatusCode == HttpStatusCode.ProxyAuthenticationRequired || (ex.InnerException as WebException)?.Response is HttpWebResponse response && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+		}
+
+		private async Task<CoreProxyAuthenticator.ProxyInfo> GetProxyInfoForNextRoundAsync(Uri requestUri, int round)
+		{
+			if (round >= MaxAuthenticationRounds)
+			{
+				_logger.Debug().WithMessage($"Proxy authentication gave up after {round} rounds on this instance ({GetHashCode()}).").Log();
+				return null;
+			}
+
+			var info = await HandleProxyAuthenticationRequiredAsync(requestUri);
+			// Once a resend has been refused, only freshly entered credentials are worth another
+			// resend; stored credentials handed back again would just meet the same 407.
+			if (info != null && round > 0 && !info.Update)
+				return null;
+
+			return info;
 		}
 
 		private async Task<CoreProxyAuthenticator.ProxyInfo> HandleProxyAuthenticationRequiredAsync(Uri requestUri)
